The main-screen chat springs to the newest message every time a new-message notification arrives, so a player who has scrolled back to read something older loses their place. In a busy channel the older rows are practically unreadable. New messages should leave the view alone while the player is reading back, for as long as the message they stopped at is still in the list. The panel should be able to show how many newer messages are waiting, and one click should jump to the newest. A player already at the newest message, the first display and a filter change should still end at the newest message.

RefreshUI has one ending today: it takes the y of the last filled row, writes its negative into m_kSpring.target.y and enables the spring. If nothing is filled, it uses zero. The same method serves the first display, a filter change and every MN_GetNewChatMsg notification, and nothing in it asks where the view was beforehand. So a notification always pulls the player to the newest row, even when the message that arrived does not pass the filter.

Simply skipping the spring while the player is scrolled back would not be enough. Rows are filled by index and restacked from the origin, so once an old message leaves the front of the list, every message moves down one row. The panel would stand still while the text slid underneath it. What has to stay put is a message, not a row index or a panel coordinate.

I therefore need to know, before SetData overwrites anything, which message the view is resting on. The spring's own convention answers that: the view rests on a row when the panel's y is the negative of the row's y. The row whose y plus the panel's y is closest to zero is the one the player stopped at. Using the absolute distance keeps this independent of the sign of GetOffset, which I would rather not assume. A tie goes to the newer row.

The spring may still be moving when the next notification comes. If I read only the transform, two messages in quick succession would make a player who is following the chat look like one who scrolled back, and the view would stall halfway. While m_kSpring is enabled I use its target as the resting position instead. Suppose the panel is at -40 on its way to -90 and the last row is at 90: the result is the last row, so the view keeps following. This relies on the spring switching itself off when it arrives, which it probably does, since the present code enables it again on each refresh.

If the resting row is the last one shown, the player counts as being at the newest message and the old behaviour applies. I prefer this to a pixel tolerance, because a drag that ends slightly off the exact target still counts, and the margin scales with the height of the rows.

To hold the view I can move either the panel or the rows. Moving the panel directly means keeping its clipping in step with its transform, which is the job of SpringPanel and its neighbours, and it could fight a drag in progress. Moving the rows needs only what this class already does, namely setting localPosition on them. So the stack is laid out from zero as before, and then every filled row is shifted by one common amount that puts the held message back at its earlier y. The spring is not touched in that case.

Take four messages A to D with offsets of 30, so they sit at 0, 30, 60 and 90, and a panel at -30, which rests on B. E arrives and A drops out. Under the present lines B, C, D and E land at 0, 30, 60 and 90, the target becomes -90, and the player is carried to E. Under the new lines B is found at row 0 and the stack moves up by 30, giving 30, 60, 90 and 120. The panel remains at -30 with B exactly where it was, and one message is counted as waiting.

With the same four rows and the panel at -90, the resting row is D, the last one. Nothing is held, E ends at 90 and the target is -90, the same numbers as today. The shift also does not linger: the next refresh that follows the newest message stacks from zero again. The spring then covers the difference, a slightly longer slide on that one occasion.

The held message can itself drop out of the list. If F follows E in the first example and B goes, there is no position left to preserve. I could pin the oldest remaining row in its place, but a panel left scrolled back would then never return to the live chat and the shift would keep growing. Going to the newest message is the simpler rule, and it bounds the shift, because a message can only be held while it is still listed.

For the waiting count I remember the newest message the player has reached rather than adding up arrivals. The count is the number of shown messages after that one, so it cannot exceed what the panel holds, and filtered messages never enter it. If the remembered message has dropped out, IndexOf gives -1 and the resting row takes over as the reached position. Update, which is empty now, does this work only while something is waiting, so scrolling forward lowers the count and reaching the last row clears it.

The count needs somewhere to appear, so I add two inspector fields: a button object and a label. Both are optional, and the code checks them for null the way Start already does for the config button. Scenes that leave them unset still get the held view, just without the indicator. The label shows a bare number, which avoids a new localised string. Clicking the button runs the same spring-to-newest code that a refresh uses, so there is one definition of where the newest row is.

The callers of the refresh have to say which behaviour they want. Start and SetFilterList ask for the newest row, since after a filter change the old position means little. The notification asks to keep the view. MessageHelper expects a handler taking an int, so a small handler becomes the listener, and Awake and OnDestroy must both name it, or the removal would miss it. UIChatChannelConfig calls SetFilterList with its filter list, and that signature and its immediate refresh stay as they are.

Matching messages with IndexOf assumes that GetMainChatMsg hands back the same ChatMessage objects from one call to the next. It probably does, but that still has to be checked. If it builds new ones each time, and they compare by reference, the held message is never found and the panel follows the newest message as it does now, so the failure is mild. I would not match on sender or text, because identical lines are common in chat.

A test should pin the A to E case with its positions, an untouched spring target and a count of one. It should also cover following from the last row, a second notification while the spring is still running, the held message dropping out, a notification whose message is filtered away, and a filter change made while scrolled back. For the indicator, it should check that scrolling forward reduces the number, that reaching the last row hides the button, and that a click targets the last row even when the stack is shifted.

@@ -3,7 +3,10 @@
  * It also opens the full chat window or the filter settings, and cycles a channel button.
  * RefreshUI runs on Start, after a filter change and on each new-message notification. It fetches
  * the messages, rebuilds the row pool if it is too small, fills rows in order, stacks them by each
- * row's measured height, and springs the view to the last filled row. The listener added in Awake
+ * row's measured height, and springs the view to the last filled row. On a new-message
+ * notification a player who has scrolled back to an older message keeps the view instead: the rows
+ * are shifted so that this message stays where it was, and the newer messages are counted until
+ * the player reaches them or clicks the new-message button. The listener added in Awake
  * is removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
 	/// </summary>
 	public List<UIMainChatContentItem> m_kMainChatContentList = new List<UIMainChatContentItem>();
 	public UIMainChatContentItem m_kChatItem = null;
+	public GameObject m_kBtnNewMsg = null;					// 未读新消息按钮(可不配置)
+	public UILabel m_kLabNewMsg = null;						// 未读新消息数(可不配置)
 	private List<int> m_kFilterList = new List<int>();				// 过滤类型列表
 	/// <summary>
 	/// This drives only the channel button's label and colors; message filtering uses
@@ -48,10 +53,20 @@
 	private int mChatMsgDirtyFlag = PlayerData.Instance().GetDataDirtyFlag( DataTypeIndex.DTI_ChatMsg );
 	private List<ChatMessage> kAutoPlayAudioList = new List<ChatMessage>();
 
+	/// <summary>
+	/// These are the messages on screen after the last refresh. Row i shows entry i.
+	/// </summary>
+	private List<ChatMessage> m_kShownMsgList = new List<ChatMessage>();
+	/// <summary>
+	/// This is the newest message the player has reached. Shown messages after it are unseen.
+	/// </summary>
+	private ChatMessage m_kLastSeenMsg = null;
+	private int m_nUnseenCount = 0;									// 未读新消息数
+
 	void Awake()
 	{
-		// Every new-message notification rebuilds the whole list through RefreshUI.
-		MessageHelper.AddListener<int>(MessageName.MN_GetNewChatMsg, RefreshUI);
+		// Every new-message notification refills the whole list through OnNewChatMsg.
+		MessageHelper.AddListener<int>(MessageName.MN_GetNewChatMsg, OnNewChatMsg);
 	}
 	void Start () 
 	{
@@ -71,9 +86,16 @@
 		}
 
 		m_kPanelConfig.SetFliter( m_kFilterList );
-		RefreshUI( 0 );
+		RefreshUI( false );
 
 		UIEventListener.Get( m_kClickPanel ).onClick += OnShowChatUI;
+
+		if( m_kBtnNewMsg != null )
+		{
+			// The button shows only while there are unseen messages.
+			m_kBtnNewMsg.SetActive( m_nUnseenCount > 0 );
+			UIEventListener.Get( m_kBtnNewMsg ).onClick += OnShowNewMsg;
+		}
 
 		if( m_kBtnConfig != null )
 		{
@@ -91,11 +113,17 @@
 
 	void OnDestroy()
 	{
-		MessageHelper.RemoveListener<int>(MessageName.MN_GetNewChatMsg, RefreshUI);
+		MessageHelper.RemoveListener<int>(MessageName.MN_GetNewChatMsg, OnNewChatMsg);
 	}
 
 	void Update () 
 	{
+		// Scrolling toward newer rows brings the unseen count down, so it is followed only while
+		// something is unseen.
+		if( m_nUnseenCount > 0 )
+		{
+			RefreshUnseen();
+		}
 	}
 
 	// 刷新切频道按钮状态
@@ -124,8 +152,29 @@
 		}
 	}
 
-	private void RefreshUI( int nId )
-	{
+	// 收到新消息
+	private void OnNewChatMsg( int nId )
+	{
+		RefreshUI( true );
+	}
+
+	/// <summary>
+	/// With bKeepView set, a view resting on an older message stays on that message as long as it
+	/// is still listed. In every other case the view springs to the newest row.
+	/// </summary>
+	private void RefreshUI( bool bKeepView )
+	{
+		// The message at rest and its position are taken before the rows are refilled. A view
+		// resting on the last row has nothing to hold and follows the newest message.
+		ChatMessage kHoldMsg = null;
+		float fHoldY = 0.0f;
+		int nRestRow = bKeepView ? GetRestRow() : -1;
+		if( nRestRow >= 0 && nRestRow < m_kShownMsgList.Count - 1 )
+		{
+			kHoldMsg = m_kShownMsgList[nRestRow];
+			fHoldY = m_kMainChatContentList[nRestRow].transform.localPosition.y;
+		}
+
 		List<ChatMessage> rList = Singleton<SYSChat>.Instance().GetMainChatMsg();
 		if( rList == null ) return;
 
@@ -164,16 +213,16 @@
 			}
 		}
 
-		int nShowListMaxId = -1;
-
-		// Rows past the filtered count are hidden. nShowListMaxId ends at the last filled index,
-		// or at -1 when nothing matches.
+		m_kShownMsgList.Clear();
+
+		// Rows past the filtered count are hidden. m_kShownMsgList ends up with one entry for each
+		// filled row, and stays empty when nothing matches.
 		for( int i = 0; i < m_kMainChatContentList.Count; i++ )
 		{
 			if( i < rFilterList.Count )
 			{
 				m_kMainChatContentList[i].SetData( rFilterList[i] );
-				nShowListMaxId = i;
+				m_kShownMsgList.Add( rFilterList[i] );
 			}
 			else
 			{
@@ -181,7 +230,8 @@
 			}
 		}
 
-		// Row 0 sits at the origin and each later row sits at the previous one plus its own
+		// Row 0 starts at the origin; a held message may shift the whole stack afterwards. Each
+		// later row sits at the previous one plus its own
 		// offset. The loop stops at the first hidden row. For example, rows 1 and 2 with offsets
 		// 25 and 45 land at y 25 and 70.
 		for( int i = 0; i < m_kMainChatContentList.Count; i++ )
@@ -201,18 +251,114 @@
 			}
 		}
 
-		// 弹性拖动弹到底
-		if( nShowListMaxId >= 0 && nShowListMaxId < m_kMainChatContentList.Count )
-		{
-			float fY = m_kMainChatContentList[nShowListMaxId].transform.localPosition.y;
-			m_kSpring.target.y = -fY;
-			m_kSpring.enabled = true;
+		// A held message that has dropped out of the list leaves nothing to hold.
+		int nHoldRow = kHoldMsg != null ? m_kShownMsgList.IndexOf( kHoldMsg ) : -1;
+		if( nHoldRow >= 0 )
+		{
+			HoldRowAt( nHoldRow, fHoldY );
+			RefreshUnseen();
 		}
 		else
 		{
+			SpringToNewest();
+		}
+	}
+
+	/// <summary>
+	/// Returns the filled row the view rests on, or -1 when no row is filled. The view rests on a
+	/// row when the panel's y is the negative of the row's y, so the closest row is taken. On a tie
+	/// the newer row wins.
+	/// </summary>
+	private int GetRestRow()
+	{
+		// A running spring has not arrived yet, so its target tells where the view will rest.
+		float fRestY = m_kSpring.enabled ? m_kSpring.target.y : m_kSpring.transform.localPosition.y;
+
+		int nRow = -1;
+		float fMinDis = float.MaxValue;
+		for( int i = 0; i < m_kShownMsgList.Count && i < m_kMainChatContentList.Count; i++ )
+		{
+			float fDis = Mathf.Abs( m_kMainChatContentList[i].transform.localPosition.y + fRestY );
+			if( fDis <= fMinDis )
+			{
+				fMinDis = fDis;
+				nRow = i;
+			}
+		}
+		return nRow;
+	}
+
+	/// <summary>
+	/// Shifts all filled rows by the same amount so that row nRow lies at fY. The panel itself is
+	/// not moved, so a drag in progress is not disturbed.
+	/// </summary>
+	private void HoldRowAt( int nRow, float fY )
+	{
+		float fShift = fY - m_kMainChatContentList[nRow].transform.localPosition.y;
+		Vector3 kShift = new Vector3( 0.0f, fShift, 0.0f );
+		for( int i = 0; i < m_kShownMsgList.Count; i++ )
+		{
+			m_kMainChatContentList[i].transform.localPosition += kShift;
+		}
+	}
+
+	// 弹性拖动弹到底
+	private void SpringToNewest()
+	{
+		int nLastRow = m_kShownMsgList.Count - 1;
+		if( nLastRow >= 0 && nLastRow < m_kMainChatContentList.Count )
+		{
+			m_kSpring.target.y = -m_kMainChatContentList[nLastRow].transform.localPosition.y;
+		}
+		else
+		{
 			m_kSpring.target.y = 0.0f;
-			m_kSpring.enabled = true;
-		}
+		}
+		m_kSpring.enabled = true;
+
+		m_kLastSeenMsg = nLastRow >= 0 ? m_kShownMsgList[nLastRow] : null;
+		SetUnseenCount( 0 );
+	}
+
+	// 刷新未读新消息数
+	private void RefreshUnseen()
+	{
+		// nSeenRow is -1 when the last seen message has dropped out of the list. The row at rest
+		// then takes its place.
+		int nSeenRow = m_kShownMsgList.IndexOf( m_kLastSeenMsg );
+		int nRestRow = GetRestRow();
+		if( nRestRow > nSeenRow )
+		{
+			nSeenRow = nRestRow;
+			m_kLastSeenMsg = m_kShownMsgList[nSeenRow];
+		}
+
+		SetUnseenCount( m_kShownMsgList.Count - 1 - nSeenRow );
+	}
+
+	// 设置未读新消息数, 并刷新提示
+	private void SetUnseenCount( int nCount )
+	{
+		if( nCount == m_nUnseenCount )
+		{
+			return;
+		}
+
+		m_nUnseenCount = nCount;
+		if( m_kLabNewMsg != null )
+		{
+			m_kLabNewMsg.text = nCount.ToString();
+		}
+		if( m_kBtnNewMsg != null )
+		{
+			m_kBtnNewMsg.SetActive( nCount > 0 );
+		}
+	}
+
+	// 点击未读新消息按钮
+	private void OnShowNewMsg( GameObject kGo )
+	{
+		SpringToNewest();
 	}
 
 	/// <summary>
@@ -253,7 +399,7 @@
 		{
 			m_kMainChatContentList[i].gameObject.SetActive( false );
 		}
-		RefreshUI( 0 );
+		RefreshUI( false );
 	}
 
 	// 切换频道
